Copiar can only show the whole composition texture, stretched over the viewport it is given. There is no way to put just part of that texture in a window: for example, to magnify a corner of the test pattern pixel by pixel, or to crop it. The test pattern is built for checking cropping, orientation and single dropped frames, so inspecting a small region up close is a natural next step. Copying should also accept a source rectangle in composition-texture pixels, clipped to the texture. Every existing call must keep drawing exactly what it draws today.

Today the copy path has no notion of a source region. The copia pixel shader samples t0 at i.uv. The vertex shader builds its single covering triangle so that uv runs from 0 to 1 across the viewport. Copiar narrows that viewport to x, y, w, h in the destination, so the whole composition texture always lands in that rectangle. The destination position and size can be chosen, but the part of the texture shown cannot. Showing a quarter of the pattern at four times the size is impossible without a second composition texture, and Composicao deliberately keeps just one.

The smallest change that gives a source rectangle is to stop sampling at i.uv directly. Instead I map i.uv into a sub-range of the texture: origem.xy + i.uv * origem.zw. The corner goes in xy and the size in zw, both in texture uv. With origem = (0, 0, 1, 1) this is the same expression as today, so the existing behaviour becomes a special case rather than a separate branch. The shader needs those four floats from somewhere, so I add a small cbuffer C at register b1 holding one float4.

I use a separate register and buffer instead of adding the field to cbuffer P. P is sized from sizeof(PadraoCb), and the doc comment on cb says that struct must match P field for field, at 528 bytes. PadraoCb is defined elsewhere and is probably filled field by field by the motor. Growing it would change a layout that other code relies on, just for a value the pattern shader never reads. A 16-byte buffer of its own keeps the two shaders independent. Sixteen bytes is exactly one float4 and meets the multiple-of-16 rule stated in that same comment. Because each entry point is compiled separately from the shared HLSL, padrao's bytecode does not reference C, and copia's bytecode does not reference P.

The buffer is created next to cb with the same pattern: Dynamic usage, CPU write, ConstantBuffer binding. Copiar updates it through a WriteDiscard map, just as DesenharPadrao does for cb. It is written on every call, because one frame probably copies into several windows and each may want a different rectangle. WriteDiscard gives each call a fresh region, so consecutive copies in the same frame do not overwrite each other's values before the GPU reads them. It is bound with PSSetConstantBuffer(1, …), the same call already used for slot 0. Slot 0 is left alone, so DesenharPadrao's binding of cb is not disturbed. The buffer is disposed alongside cb.

For the public surface, I keep the existing eight-parameter Copiar exactly as callers use it. It becomes a one-line forward to a new overload that takes ox, oy, ow, oh in composition-texture pixels, passing 0, 0, RtW, RtH. Pixels rather than uv fit how the rest of the class talks about the texture: Amostra takes pixel coordinates and RtW and RtH are pixel counts. The new overload converts to uv itself. I considered adding optional parameters to the existing method instead. But the default would have to be the whole texture, which is RtW and RtH, and those are not compile-time constants, so an overload is the natural fit.

Clipping matters because a magnifier rectangle dragged near an edge easily reaches outside the texture. I compute the far edges first as Math.Clamp(ox + ow, 0, RtW) and Math.Clamp(oy + oh, 0, RtH). Then I clamp ox and oy themselves to the same ranges. Doing it in that order keeps the far edge anchored where the caller put it. For example, (-10, 0, 100, 50) on a 1920×1080 texture becomes corner (0, 0) with size 90 by 50, not 100 by 50 shifted right. A rectangle wholly outside the texture, or one with zero or negative size, ends with x1 <= ox or y1 <= oy. In that case I clear and return without drawing, so the destination is plain black. That matches what the existing clear already promises for everything outside the copied area.

The clear stays exactly where it is: after OMSetRenderTargets and before the viewport is narrowed. Its comment still holds. The early return for an empty rectangle sits after the clear on purpose, so a window never keeps stale content from an earlier frame. The srv null check still comes first. Before Composicao, both overloads return without touching the destination, as today. The forwarding overload reads RtW and RtH, which are 0 then, but the null check returns before they are used.

Sampler choice interacts with the new rectangle. The existing comment says the point sampler suits a 1:1 copy. With a source rectangle, "1:1" now means the rectangle is as large as the viewport. Point sampling is also what a magnifier wants at integer zoom, because each texel becomes a crisp block. I adjust that comment so it does not imply that only whole-texture copies are 1:1. The samplers are LinearClamp and PointClamp. Under linear sampling, texels just outside a cropped rectangle can bleed into its edge pixels. For a diagnostic view that is acceptable, and the caller can choose pontoAPonto to avoid it.

Here are two worked examples with RtW = 1920 and RtH = 1080. First, the existing eight-argument call forwards (0, 0, 1920, 1080). That yields origem = (0, 0, 1, 1), and copia samples at exactly i.uv, as it does now. Second, the new overload with (960, 540, 480, 270) and a viewport of 0, 0, 1920, 1080 yields origem = (0.5, 0.5, 0.25, 0.25). Destination pixel px then samples u = 0.5 + (px + 0.5) / 1920 × 0.25, which is texel 960 + (px + 0.5) / 4. With the point sampler, each source texel of that 480×270 rectangle fills a 4×4 block.

The new Copiar needs to be unsafe, because it writes the four floats through a float pointer into the mapped memory. DesenharPadrao does the same kind of raw write with Unsafe.Write. Writing four floats individually avoids bringing in a vector type and states the layout explicitly: o[0] and o[1] are the corner, o[2] and o[3] the size, matching origem.xy and origem.zw. The divisions are by RtW and RtH, which are known to be nonzero here because srv exists only after Composicao ran. I assume Composicao is probably never called with a zero size; a zero-sized texture creation would likely have thrown earlier anyway.

The file header says Copiar draws the texture scaled into a window's render target. I extend that sentence to mention the rectangle. I also document the new buffer next to cb, so the next reader knows it must stay 16 bytes and match cbuffer C.

A test should pin down four things. The eight-argument Copiar must produce byte-identical output to before, for both samplers. A cropped copy at integer zoom with point sampling should reproduce the expected texel blocks; a red corner square of the pattern is easy to find in a readback of the destination. A rectangle hanging off the left edge must be clipped as in the example above rather than shifted. And a fully outside or zero-sized rectangle must leave the destination fully black. It would also be worth checking that drawing the pattern afterwards is unaffected, since slot 1 stays bound but padrao does not read it.

@@ -1,8 +1,9 @@
 /*
  * Creates a Direct3D 11 device on one chosen adapter, and keeps a single composition render target
  * along with the shaders built from the embedded HLSL. Composicao sizes that target first.
- * DesenharPadrao then draws the test pattern into it, and Copiar draws it, scaled, into a window's
- * render target. Amostra and LerTudo read it back to the CPU through staging textures.
+ * DesenharPadrao then draws the test pattern into it, and Copiar draws it (or a rectangle cut from
+ * it), scaled, into a window's render target. Amostra and LerTudo read it back to the CPU through
+ * staging textures.
  * InicioQuadro and FimQuadro bracket each frame with timestamp queries kept in a ring of four, so
  * a frame's GPU time is reported three frames later. Shader bytecode is compiled once per process
  * and shared by every instance.
@@ -39,6 +40,11 @@
     /// must be multiples of 16.
     /// </summary>
     readonly ID3D11Buffer cb;
+    /// <summary>
+    /// cbOrigem holds the single float4 of cbuffer C: the source rectangle of Copiar in texture uv,
+    /// corner in xy and size in zw. It is 16 bytes, the smallest valid constant buffer size.
+    /// </summary>
+    readonly ID3D11Buffer cbOrigem;
 
     /// <summary>
     /// RtW and RtH are set only by Composicao and stay 0 until its first call.
@@ -75,13 +81,15 @@
 Texture2D t0 : register(t0);
 SamplerState s0 : register(s0);
 cbuffer P : register(b0) { float2 tam; uint quadro; uint modo; float4 linhaPos[4]; float4 linhaCor[4]; uint4 glifos[24]; };
+// retângulo de origem da cópia, em uv da textura de composição: xy = canto, zw = tamanho
+cbuffer C : register(b1) { float4 origem; };
 struct V { float4 pos : SV_Position; float2 uv : TEXCOORD0; };
 V vs(uint id : SV_VertexID)
 {
     float2 t = float2((id << 1) & 2, id & 2);
     V o; o.pos = float4(t.x * 2 - 1, 1 - t.y * 2, 0, 1); o.uv = t; return o;
 }
-float4 copia(V i) : SV_Target { return float4(t0.Sample(s0, i.uv).rgb, 1); }
+float4 copia(V i) : SV_Target { return float4(t0.Sample(s0, origem.xy + i.uv * origem.zw).rgb, 1); }
 
 float capsula(float2 p, float2 a, float2 b, float r) { float2 pa = p - a, ba = b - a; float h = saturate(dot(pa, ba) / dot(ba, ba)); return length(pa - ba * h) - r; }
 static const uint SEG[10] = { 0x3F, 0x06, 0x5B, 0x4F, 0x66, 0x6D, 0x7D, 0x07, 0x7F, 0x6F };
@@ -214,6 +222,7 @@
         ponto = Device.CreateSamplerState(SamplerDescription.PointClamp);
         // vértices gerados no próprio sombreador de vértices — nenhum vínculo de entrada
         cb = Device.CreateBuffer(new BufferDescription((uint)sizeof(PadraoCb), BindFlags.ConstantBuffer, ResourceUsage.Dynamic, CpuAccessFlags.Write));
+        cbOrigem = Device.CreateBuffer(new BufferDescription(16, BindFlags.ConstantBuffer, ResourceUsage.Dynamic, CpuAccessFlags.Write));
         // Each of the four ring slots gets its own disjoint query and a start/end timestamp pair.
         for (int k = 0; k < 4; k++)
         {
@@ -308,16 +317,39 @@
 
     /// <summary>Copia a textura de composição para um destino do mesmo dispositivo, com viewport fixo.</summary>
     public void Copiar(ID3D11RenderTargetView destino, int dw, int dh, float x, float y, float w, float h, bool pontoAPonto)
+        => Copiar(destino, dw, dh, x, y, w, h, pontoAPonto, 0, 0, RtW, RtH);
+
+    /// <summary>
+    /// Copia só o retângulo (ox, oy, ow, oh) da textura de composição, em pixels dela, esticado
+    /// sobre o viewport (x, y, w, h) do destino — para ampliar ou recortar uma parte do quadro.
+    /// </summary>
+    public unsafe void Copiar(ID3D11RenderTargetView destino, int dw, int dh, float x, float y, float w, float h, bool pontoAPonto,
+        float ox, float oy, float ow, float oh)
     {
         if (srv is null) return;
+        // The rectangle is cut to the texture, keeping its far edges: (-10, 0, 100, 50) on a
+        // 1920×1080 texture becomes (0, 0, 90, 50). A zero or negative size, or a rectangle wholly
+        // outside the texture, leaves nothing to copy.
+        float x1 = Math.Clamp(ox + ow, 0, RtW), y1 = Math.Clamp(oy + oh, 0, RtH);
+        ox = Math.Clamp(ox, 0, RtW); oy = Math.Clamp(oy, 0, RtH);
         Ctx.OMSetRenderTargets(destino);
         // The whole destination is cleared before the viewport is narrowed to x, y, w, h, so any
         // area outside the copied rectangle stays black.
         Ctx.ClearRenderTargetView(destino, new Color4(0, 0, 0, 1));
+        // Nothing left of the rectangle: the destination stays entirely black.
+        if (x1 <= ox || y1 <= oy) return;
+        // Pixels become uv of the composition texture; the whole texture gives (0, 0, 1, 1), which
+        // samples exactly as a plain copy does.
+        var bx = Ctx.Map((ID3D11Resource)cbOrigem, 0, MapMode.WriteDiscard);
+        var o = (float*)bx.DataPointer;
+        o[0] = ox / RtW; o[1] = oy / RtH; o[2] = (x1 - ox) / RtW; o[3] = (y1 - oy) / RtH;
+        Ctx.Unmap(cbOrigem, 0);
         Ctx.RSSetViewport(x, y, w, h);
         Ctx.IASetPrimitiveTopology(PrimitiveTopology.TriangleList);
         Ctx.VSSetShader(vs); Ctx.PSSetShader(psCopia);
-        // The point sampler suits a 1:1 copy, and the linear sampler suits a scaled copy.
+        Ctx.PSSetConstantBuffer(1, cbOrigem);
+        // The point sampler suits a 1:1 copy (source rectangle as large as the viewport) or an
+        // integer zoom, and the linear sampler suits any other scaled copy.
         Ctx.PSSetSampler(0, pontoAPonto ? ponto : linear);
         Ctx.PSSetShaderResource(0, srv);
         Ctx.Draw(3, 0);
@@ -371,7 +403,7 @@
         // three arrays.
         foreach (var q in dis.Concat(qa).Concat(qb)) q?.Dispose();
         srv?.Dispose(); rtv?.Dispose(); rt?.Dispose();
-        cb.Dispose(); linear.Dispose(); ponto.Dispose(); psPadrao.Dispose(); psCopia.Dispose(); vs.Dispose();
+        cb.Dispose(); cbOrigem.Dispose(); linear.Dispose(); ponto.Dispose(); psPadrao.Dispose(); psCopia.Dispose(); vs.Dispose();
 
         // descarte antes de soltar o dispositivo, como manda o Direct3D
         try { Ctx.ClearState(); Ctx.Flush(); } catch { }
